When the supplier record is built without provider data, its postal address is written as blanks with a 0000 postcode, even though the company's street address is known. Many suppliers receive mail at their street address, so let the code that builds the record ask for the street address to be repeated as the postal address when the latter has no address lines and no city. The whole address must carry over, but never from an equally empty street address. Callers need to be able to tell when this happened. Records built without asking must stay exactly as they are.

The record carries a street address, a postal address and an email. In the branch that runs without provider data, the street fields come from companyDetails, but the postal text fields are set to string.Empty and the comment there says the postcode is 0000. The postal part therefore goes out as spaces around four zeros, while a perfectly usable address has just been read a few lines above. Nothing in the constructor lets a caller say that the two addresses are the same.

I do not want to make the repetition automatic. A blank postal address may be exactly what a supplier intends, and the file is read by a system outside this program, so its content should not shift because of an assumption of mine. The choice belongs to the caller, and it has to be off unless asked for. The program's PsarFile code builds this record with four arguments, so a fifth, optional parameter that defaults to false keeps that call compiling and keeps its output as it is today.

There are two spots where the substitution could go. Inside the branch without provider data it would be a handful of assignments from companyDetails. That would miss the other way to end up with no postal address: provider objects that both exist, but whose contact address was never filled in. Placing the check after both branches, just before the StringBuilder is created, covers the two cases with one rule and works on locals that are already settled.

The next question is what counts as missing. Comparing every postal field with an empty string is too strict, because a state or country can easily be present on its own, for instance from a preselected value, and the postcode local holds zeros when there is none. Nobody can deliver a letter to a state. So I look only at the two address lines and the city, and treat the address as missing when all three are empty or white space. A postal address with just a box number in its first line still counts as present and is left alone.

When the substitution applies, all six parts move together: both lines, city, state, postcode and country. Filling only the empty ones would be tempting, but it could join a street and city from one state with a leftover state or postcode from another, which is worse than a blank. The country matters as well, because the postal state block takes a separate path when the state is OTH, and an overseas street address has to bring its country along to be complete.

The reverse situation needs a guard too. If the street address has no lines and no city either, copying it gains nothing and could wipe out a postal state or postcode that was supplied. The same small test therefore runs on the street fields, and the copy happens only when they do contain something. In that case the postal values simply stay as they are.

Take a company with street line "12 Harbour Rd", city "Hobart", state "Tas" and postcode "7000", and no provider data. At present the postal part is 38 spaces, 38 spaces, 27 spaces, and a state block holding nothing but 0000. With the option on, the first postal line becomes "12 HARBOUR RD" padded to 38 characters, the city becomes "HOBART" padded to 27, and the state block is built from "Tas" and "7000". With the option off, the condition fails on its first operand and the postal part is the same blanks and zeros as now.

A second case has provider data, with a street address of "5 Mill St", "Geelong", "VIC", "3220", and a contact address whose lines and city are empty but whose state is "NSW". Today the postal lines and city are spaces and the state block is decided by that lone NSW. With the option on, the lines and city are judged missing, the street has text, and all six values are replaced, so the postal state is VIC beside Geelong. Without the option the lone NSW is still written.

Because the copied values are the raw ones, they pass through the same cutting, uppercasing and padding that the postal fields already go through. The widths are the same as well: the first street line and the first postal line are both cut and padded to 38. I do not need a second layout path, and the length of the record does not depend on the option.

A caller that turns the option on may still want to know whether it had any effect, for example to tell the user which postal address is being reported. Working that out from outside would mean repeating the rule about lines and city, and the two versions could drift apart. A read-only property on the record, set at the moment of copying, answers it directly. It stays false when the option is off, when a real postal address exists, and when the street address is empty too.

Several comments need to follow. The header says that the postal address is left blank without provider data, and the comment in that branch says that the block is written as spaces apart from the postcode; both hold only while no substitution takes place. The comment above the postal state block talks about its own state value, which remains right, but it helps to say that this value may have come from the street address.

Tests should pin the default first: four arguments and five arguments with false must give identical text, and the property must be false. With the option on, I want a case without provider data, one with a blank provider contact address that still has a state, one with only a box number in the first postal line, one where the street address is blank too, and one with state OTH, checking that the street country reaches the postal block. Fields holding only white space deserve a case of their own, since they are meant to count as empty.

@@ -2,7 +2,8 @@
  * Builds the fixed-width address record for the file's supplier: a street address, a postal
  * address and an email, followed by 275 spaces. As in the supplier name record, provider data is
  * used only when both provider objects exist. Otherwise the company's street address and its
- * contact's email are used, and the postal address is left blank. Each address is laid out as two
+ * contact's email are used, and there is no postal address. A missing postal address is left blank
+ * unless the caller asks for the street address to be repeated there. Each address is laid out as two
  * 38-character lines, a 27-character city and a 27-character state block.
  */
 using System.Text;
@@ -14,8 +15,17 @@
     internal class SupplierLine3 : PsarLine
     {
         private readonly StringBuilder _output;
+        private readonly bool _postalAddressIsStreetAddress;
 
-        public SupplierLine3(IPaymentSummaryProviderContactDetails providerContactDetails, IPaymentSummaryProviderDetails providerDetails, IPaymentSummaryCompanyDetails companyDetails, IPaymentSummaryCompanyContactDetails contactDetails)
+        // useStreetAddressForMissingPostal repeats the street address as the postal address when the
+        // postal address has no address lines and no city. It is off by default, which writes the
+        // postal address just as it was supplied, even if that is blank.
+        public SupplierLine3(
+            IPaymentSummaryProviderContactDetails providerContactDetails,
+            IPaymentSummaryProviderDetails providerDetails,
+            IPaymentSummaryCompanyDetails companyDetails,
+            IPaymentSummaryCompanyContactDetails contactDetails,
+            bool useStreetAddressForMissingPostal = false)
         {
             string streetAddress1;
             string streetAddress2;
@@ -59,8 +69,8 @@
                 postcode = companyDetails.Postcode ?? new string('0', 4);
                 country = companyDetails.Country ?? string.Empty;
                 // Without provider data there is no postal address. Its text fields are empty and
-                // its postcode is 0000, so the postal block is written as spaces apart from that
-                // postcode.
+                // its postcode is 0000. Unless the street address takes its place below, the postal
+                // block is written as spaces apart from that postcode.
                 postalAddress1 = string.Empty;
                 postalAddress2 = string.Empty;
                 postalCity = string.Empty;
@@ -68,6 +78,22 @@
                 postalPostcode = new string('0', 4);
                 postalCountry = string.Empty;
                 email = contactDetails.Email ?? string.Empty;
+            }
+
+            // All six parts are copied together, because a street and city beside the state or
+            // postcode of another address would be wrong. A street address that is just as empty is
+            // not copied, so that a postal state or postcode supplied on its own is not lost.
+            if (useStreetAddressForMissingPostal
+                && !HasLinesOrCity(postalAddress1, postalAddress2, postalCity)
+                && HasLinesOrCity(streetAddress1, streetAddress2, city))
+            {
+                postalAddress1 = streetAddress1;
+                postalAddress2 = streetAddress2;
+                postalCity = city;
+                postalState = state;
+                postalPostcode = postcode;
+                postalCountry = country;
+                _postalAddressIsStreetAddress = true;
             }
 
             _output = new StringBuilder();
@@ -95,7 +121,8 @@
             _output.Append(StringUtility.Substring(postalAddress2, 38).ToUpper().PadRight(38));
             _output.Append(StringUtility.Substring(postalCity, 27).ToUpper().PadRight(27));
             // The postal address gets the same 27-character state block, decided by its own state
-            // value.
+            // value. That value is the street state when the street address has been repeated, so
+            // both blocks then come out alike.
             if (postalState.ToUpper() == "OTH")
             {
                 _output.Append(postalState.ToUpper());
@@ -117,9 +144,25 @@
             _output.AppendFormat("{0, 275}", " ");
         }
 
+        // True when the street address was written in place of a missing postal address, so that the
+        // caller can tell which postal address the record reports.
+        public bool PostalAddressIsStreetAddress
+        {
+            get { return _postalAddressIsStreetAddress; }
+        }
+
         public override string ToPsarFormat()
         {
             return _output.ToString();
         }
+
+        // The state, postcode and country are left out on purpose. They can be present on their own,
+        // and nothing can be posted to them without a line or a city.
+        private static bool HasLinesOrCity(string line1, string line2, string city)
+        {
+            return !string.IsNullOrWhiteSpace(line1)
+                || !string.IsNullOrWhiteSpace(line2)
+                || !string.IsNullOrWhiteSpace(city);
+        }
     }
 }
